AlphaFlicker can only loop forever. A caller that wants an element to flash three times to catch the eye has to time the run itself and then call End, which freezes the alpha wherever the wave happens to be.

Let callers, and components set up in the inspector, ask for a fixed number of flickers. After the last one the alpha should ease back to its original value, the component should switch itself off, and a caller that asked should be told. Calling End early cancels that notice. Plain Begin always means an endless flicker, even on a component already running a counted one.

The wave in Update has no end. The timer grows by Time.unscaledDeltaTime every frame, the absolute sine turns it into an alpha between minAlpha and maxAlpha, and nothing ever asks how many cycles have gone by. It has to be stopped from outside, by End, by switching the component off directly, or by destroying it. That suits a permanent alarm light, but not a short cue that should flash a few times and then leave the element as it was.

A caller can fake the short cue today, but badly. It has to know that one cycle lasts 1/speed seconds, run its own timer on unscaled time, and call End at the right moment. Since a flicker under an unfocused page returns before the timer moves, an outside timer also drifts away from what the player has actually seen. And End merely disables the component, so whatever alpha the last Update wrote stays on screen.

Some numbers make this concrete. Take minAlpha 0.2, maxAlpha 1, speed 2 and an element whose original alpha is 0.8. At timer 1.5 the sine argument is 3π, so the alpha is 0.2 and three flickers are complete. At timer 1.75 the argument is 3.5π and the alpha is 1. An End that lands at 1.5 leaves the element faint at 0.2, one that lands at 1.75 leaves it at 1, and neither is 0.8.

The component already holds everything needed to do this properly: the timer, the speed, the focus rule and the original alpha it read on waking. So the count belongs here. A public flickerCount field, where 0 means endless, lets a prefab use it from the inspector. The default of 0 also matters for objects that already carry the component. AlarmIcon, for one, fetches an AlphaFlicker with GetComponent instead of going through Begin, so its component is probably placed on the prefab, and it has to keep looping as it does now.

From code I prefer a separate BeginTimes over more optional parameters on Begin. Begin already takes five arguments, and a count tacked on after maxRatio would be easy to misplace. BeginTimes calls Begin for the range and speed, then sets the count, stores the callback and restarts the cycle. The restart is needed because setting enabled to true on a component that is already enabled does not fire OnEnable, so a second request would otherwise inherit the elapsed time of the first and fall short of its count.

Reuse cuts the other way too. Begin hands back the existing component, so a counted run could leak its count into a later plain Begin. Begin therefore sets flickerCount to 0 and clears the callback, which keeps its meaning of an endless loop. When it interrupts a counted wave, the phase carries on, just as repeated calls only retune today. When it interrupts the settling phase, the timer is measuring something else by then, so the cycle starts over.

The end of a run is best placed at a whole number of cycles. There the sine is zero and the wave is at minAlpha, so each flicker is shown in full and the settling has a known starting value. The test is timer times the absolute speed against flickerCount. I take the absolute value because the wave itself is symmetric in the sign of speed, so a negative speed flickers today and should also be able to finish. A speed of 0 has no cycles at all; it holds minAlpha and never finishes, and the comment on BeginTimes should say so.

Snapping from minAlpha straight to the original alpha would look like a glitch, so the run goes through a short settling phase, 0.2 seconds by default, using a linear blend. With the numbers above and a count of 3, the new code reaches 1.5 × 2 = 3 at timer 1.5, flips to settling with the timer back at 0 and writes 0.2. A tenth of a second later it writes 0.5, and at two tenths it writes 0.8 and turns itself off. If the original alpha lies below minAlpha, the same blend simply goes downward.

Long frames need care. If the timer jumps from 1.4 to 2.4 in one frame, I subtract the 1.5 seconds that the three cycles take and carry 0.9 into settling. That is past 0.2, so the run finishes in that same frame. Resetting to 0 instead would stretch the run whenever a hitch runs past the end of the last cycle. The check that timer has reached settleTime comes before the division, so a settleTime of 0 finishes at once and never divides by zero.

Both phases sit after the focus check. A counted flicker under a page that loses focus pauses, and so does its settling, and both resume where they stopped. That is what I want from an attention cue: the flickers counted are the ones that ran while the page was in front. A caller that needs wall-clock behaviour can already clear work_only_focused.

The last write differs from the others. During the wave a disabled graphic is left alone, and that rule stays. At the finish, though, the component is about to switch off, so nobody would repair the alpha if the graphic were enabled later. Finish therefore writes the original alpha regardless of whether the graphic is enabled. It changes only the alpha and keeps the current red, green and blue, because the wave also leaves those to whoever else sets them. A small ApplyAlpha helper covers the group and graphic cases for both callers.

The order inside Finish matters for the callback. The component is disabled and the stored callback cleared before the callback runs, so a callback that starts another flicker on the same object gets a clean enable and its own callback is not wiped afterwards. End clears the callback too. A cancelled run has not finished, and a stale notice firing after someone re-enables the component would be confusing. Disabling by any other means keeps it, and the next enable replays the full count.

For an endless flicker nothing should move. With flickerCount at 0 the settling flag can never be set by Update, so the alpha comes from the same sine expression as before: with the default range and speed, timer 0.25 gives about 0.707 under either version. OnEnable still zeroes the timer, now through ResetCycle, which clears the settling flag as well.

Tests should pin the example run: 0.2 at 1.5 seconds, 0.5 at 1.6, then 0.8 with the component disabled and the callback called exactly once. Further cases worth having are the single long frame, End during a counted run with no callback, Begin during settling going back to an endless loop, a callback that calls BeginTimes again, and a graphic disabled at the finish that still receives its original alpha. A plain Begin that runs well past any small count guards the endless case.

@@ -1,7 +1,9 @@
 /*
  * Fades a UI element's alpha up and down in a loop, and works on a CanvasGroup on the same object
  * if there is one, otherwise on its MaskableGraphic. Begin adds the component or reuses the
- * existing one, sets its range and speed, and enables it. End only disables it. Each enable
+ * existing one, sets its range and speed, and enables it for an endless loop. BeginTimes does the
+ * same for a set number of flickers, after which the alpha settles back to its original value, the
+ * component disables itself and a callback runs. End disables it and drops that callback. Each enable
  * restarts the cycle from zero alpha, and Update drives the wave from unscaled time. Destroying
  * the component puts back the alpha or color that Awake read.
  */
@@ -20,6 +22,12 @@
 
     public float speed = 1.0f;
 
+    // 闪烁次数，0 表示一直闪烁
+    public int flickerCount = 0;
+
+    // 次数用完后，恢复到原始透明度所用的时间（秒）
+    public float settleTime = 0.2f;
+
     // 只在最顶层生效
     public bool work_only_focused = true;
 
@@ -34,6 +42,12 @@
     float timer = 0.0f;
 
     bool first = true;
+
+    // True once a counted run has shown all its flickers. From then on, timer measures the way
+    // back to the original alpha.
+    bool settling = false;
+
+    System.Action onFinished;
 
     /// <summary>
     /// Reusing an existing component means repeated calls only retune it. A null object returns
@@ -48,16 +62,41 @@
         af.maxAlpha = maxAlpha;
         af.speed = speed;
         af.maxRatio = maxRatio;
+        // A reused component may still carry the count and callback of an earlier BeginTimes.
+        af.flickerCount = 0;
+        af.onFinished = null;
+        if (af.settling) af.ResetCycle();
         af.enabled = true;
         return af;
     }
 
+    /// <summary>
+    /// Flickers the given number of times (at least once), settles on the original alpha, disables
+    /// the component and then calls onFinished. Each call starts counting afresh. With speed 0
+    /// there are no cycles to count, so the run never finishes.
+    /// </summary>
+    public static AlphaFlicker BeginTimes(GameObject obj, int times, System.Action onFinished = null, float minAlpha = 0.0f, float maxAlpha = 1.0f, float speed = 1.0f)
+    {
+        var af = Begin(obj, minAlpha, maxAlpha, speed);
+        if (af == null) return null;
+        af.flickerCount = Mathf.Max(1, times);
+        af.onFinished = onFinished;
+        // OnEnable does not run again on a component that is already enabled.
+        af.ResetCycle();
+        return af;
+    }
+
     public static void End(GameObject obj)
     {
         if (obj == null) return;
 
         var af = obj.GetComponent<AlphaFlicker>();
-        if (af != null) af.enabled=false;
+        if (af != null)
+        {
+            // A cancelled run has not finished, so its callback must not fire later.
+            af.onFinished = null;
+            af.enabled = false;
+        }
     }
 
     void Awake()
@@ -91,7 +130,7 @@
     void OnEnable()
     {
         // Restarting the timer makes every enable begin at minAlpha, because sin(0) is 0.
-        timer = 0.0f;
+        ResetCycle();
 
         if (group)
         {
@@ -121,22 +160,58 @@
         // Unscaled time keeps the flicker running while Time.timeScale is 0.
         timer += Time.unscaledDeltaTime;
 
+        // Whole cycles end at minAlpha, so a counted run starts settling from there. Time past the
+        // last cycle is carried over, so a long frame does not stretch the run.
+        if (!settling && flickerCount > 0 && timer * Mathf.Abs(speed) >= flickerCount)
+        {
+            timer = Mathf.Max(0.0f, timer - flickerCount / Mathf.Abs(speed));
+            settling = true;
+        }
+
+        if (settling && timer >= settleTime)
+        {
+            Finish();
+            return;
+        }
+
         // The absolute sine repeats every 1/speed seconds. With speed 1, timer 0.5 gives
         // sin(π/2)=1, which is maxAlpha, and timer 1 gives 0, which is minAlpha again.
-        float a = minAlpha + Mathf.Abs(Mathf.Sin(timer * Mathf.PI * speed)) * (maxAlpha - minAlpha);
-
+        float a = settling
+            ? Mathf.Lerp(minAlpha, originalCol.a, timer / settleTime)
+            : minAlpha + Mathf.Abs(Mathf.Sin(timer * Mathf.PI * speed)) * (maxAlpha - minAlpha);
+
+        // A disabled graphic keeps its color untouched.
+        if (group || graphic.enabled) ApplyAlpha(a);
+    }
+
+    void ResetCycle()
+    {
+        timer = 0.0f;
+        settling = false;
+    }
+
+    void ApplyAlpha(float a)
+    {
         if (group)
         {
             group.alpha = a;
             return;
         }
 
-        // A disabled graphic keeps its color untouched.
-        if (graphic.enabled)
-        {
-            var col = graphic.color;
-            col.a = a;
-            graphic.color = col;
-        }
+        var col = graphic.color;
+        col.a = a;
+        graphic.color = col;
+    }
+
+    void Finish()
+    {
+        // Written even to a disabled graphic, because no later Update will correct its alpha.
+        ApplyAlpha(originalCol.a);
+        enabled = false;
+
+        // Cleared before the call, so that the callback can start a new run on this object.
+        var callback = onFinished;
+        onFinished = null;
+        if (callback != null) callback();
     }
 }
